The options dialog is only checked against a fresh session, one field at a time. Nothing shows that what a user sets there is kept. An edit could be lost on save. Reset could change the boxes but leave the session as it was. A saved password might not come back on the next start. Stopping a run might also drop the options. I want tests that follow each of these through a save and a new start. Any break in how the tool keeps its settings between runs should then fail a test.

Right now the options tests build a bare `AppSession`, show `FrmUsedcarsMotopfoheBgSetting` on it, and check one thing. `PhoneFormatAndInitialsUpdateThePreview` shows that setting the `FilterPhoneInitial` box's `Text` writes into `session.Cfg.FilterPhoneInitial`. `SaveOnlyWithPhoneChangesTheSettings` shows that checking `IsSaveOnlyHasPhone` sets the matching flag in `Cfg`. `ResetDefaultBringsTheDefaultsBack` shows that `BtnReset` puts three boxes back to their default texts. None of these tests saves the session, and none opens the window again.

So the link that matters to a user is not checked: edit an option, have it saved, and find it again on the next start. The save side is covered by other tests. `SaveTimersWriteWhatTheNextStartReads` ticks `timerSaveSetting` and reads the value back through a new `Open()`. `FilterUrlsOfTheSessionBlockMatchingRequests` uses `SaveSession(false)` the same way. Neither of them goes through the dialog. The options tests go through the dialog but never save. I want tests that join the two halves.

Several gaps follow from this. Reset is only checked on what the dialog shows, not on what it leaves in the session. Unchecking the phone-only box is never checked, so a handler that only ever sets `true` would pass. The dialog is never shown to load a non-default session value, except the password. The password is only decrypted from a value put straight into a new session, never from one that has been saved and loaded. Finally, the stop path writes the session file, but nothing checks that the options ride along with the `LastUpdate` it stamps.

I will add new cases and sharpen existing ones. I will not loosen any existing check. `ResetDefaultBringsTheDefaultsBack` keeps its assertion on `IntervalDetailMax`, `FilterUrls` and `FilterPhoneInitial`. It also changes `IntervalListMin` and `IntervalListMax`, and after the reset expects "1" and "5" there. Those are the defaults that `OtherOptionsOpensTheDialogOnTheSession` already reads from a fresh session. The test also keeps the session in a local so it can assert on it.

The session check after reset rests only on behaviour already shown. Setting `FilterPhoneInitial`'s text from code updates `Cfg.FilterPhoneInitial`. Reset then changes that same text from "77" back to "222261109", so the session has to follow. Under the present test nothing looks at the session, and a reset that only painted the boxes would pass. Under the new test, `session.Cfg.FilterPhoneInitial` must equal "222261109" after the click. I treat that value as an opaque default string, exactly as the existing assertion does.

For the phone-only flag, I add one check to the existing test and one new case. After checking the box, it unchecks it and asserts `Cfg.IsSaveOnlyHasPhone` is false again. A new case also sets the flag to true on the session before showing the dialog, and expects the box to come up checked. That checks that the dialog loads the value and does not merely write it.

The password test builds its RSA ciphertext inline. I need that same ciphertext a second time, so I pull it into a small static helper that returns the Base64 string. It uses the same `CspParameters` with `UseDefaultKeyContainer` and the same OAEP flag. The existing test keeps its assertion but calls the helper. A new case stores the encrypted value on `first.Session.Cfg.Password` and calls `first.SaveSession(false)`. It then opens a new window and asserts two things: the stored string comes back unchanged, and a dialog on the new session shows "s3cret". This checks that the saved form of the password survives the JSON session file. It changes neither how the password is stored nor how it is read.

There are two new round-trip cases through `SaveSession(false)`. In the first, a dialog on the first window's session sets the initials to "77" and checks the phone-only box. The window saves, and a new `Open()` must show both values in `Cfg` and again in a dialog opened on it. In the second, the session starts with "77" already saved. A dialog on the second window must show "77"; after `BtnReset` and another save, a third start must read "222261109". That proves a reset is kept, and not just shown.

The timer path gets its own case, next to `SaveTimersWriteWhatTheNextStartReads`. The options are edited through the dialog rather than on `Cfg` directly. Then `timerSaveSetting` is ticked through the same `Tick` helper, and the next start must see "77" and the flag set. The existing test sets `Cfg.FilterUrls` directly, so this case adds the dialog to that chain. It reuses the reflection call on `OnTick` that the file already relies on.

I also want the real button to be covered, not only a dialog built by the test. So one new case follows the BeginInvoke pattern of `OtherOptionsOpensTheDialogOnTheSession`. It sets "77" and the phone-only flag on `form.Session` before clicking `BtnOtherOptions`. It reads the text and the check state from the modal dialog inside the posted callback, then closes it. I do not change the shown-array assertion of the existing test, because its defaults must stay as they are.

For stop, `StopBringsTheControlsBackAndSavesTheStopTime` already reads the saved JSON back into an `AppSession`. Just before clicking `BtnProses` to stop, I set `form.Session.Cfg.FilterPhoneInitial` to "77", and then expect the saved file to hold it. This works because the file is written after the stop, and that write is what stamps `LastUpdate`. I also sharpen the stop test with two checks. One is that `Session.IsProcessing` is false, which the stop path in `ScrollAndNextPageEndsOffThePathOrOnStop` relies on. The other is that the `Waiting` marker stays hidden, as it is after a start finishes.

Some edge cases need care. The dialogs opened through `Options(...)` are shown, not modal, so the class's `Dispose` closes them with every other open form. Leftover dialogs then cannot leak between tests. Every case sets values from code, as the existing tests do. This relies on `TextChanged` and `CheckedChanged` firing on programmatic changes, which WinForms does. I leave the dialogs open instead of closing them before saving. Closing probably does nothing to the session, but the tests should not depend on that either way.

Some assumptions still have to be checked when this runs. `Cfg.FilterPhoneInitial` and `Cfg.IsSaveOnlyHasPhone` must have public setters, as `Cfg.FilterUrls` and `Cfg.Password` already do. The dialog must probably fill these two controls from the session when it is built, the same way it fills `FilterUrls`, `PhoneFormat` and `Password`. If either assumption fails, that failure is exactly the kind of gap these tests are meant to expose.

@@ -131,6 +131,26 @@
             Assert.Same(form.Session, Get<AppSession>(dialog, "Session"));
         }
 
+        [Fact]
+        public void OtherOptionsShowsWhatTheSessionHolds()
+        {
+            var form = Open();
+            form.Session.Cfg.FilterPhoneInitial = "77";
+            form.Session.Cfg.IsSaveOnlyHasPhone = true;
+            string initial = null;
+            var only = false;
+            form.BeginInvoke((Action)(() =>
+            {
+                var dialog = Application.OpenForms.OfType<FrmUsedcarsMotopfoheBgSetting>().Last();
+                initial = C(dialog, "FilterPhoneInitial").Text;
+                only = Get<CheckBox>(dialog, "IsSaveOnlyHasPhone").Checked;
+                dialog.Close();
+            }));
+            Click(form, "BtnOtherOptions");
+            Assert.Equal("77", initial);
+            Assert.True(only);
+        }
+
         static FrmUsedcarsMotopfoheBgSetting Options(AppSession session)
         {
             var dialog = new FrmUsedcarsMotopfoheBgSetting(session);
@@ -142,21 +162,45 @@
         public void OptionsShowTheSavedPasswordDecrypted()
         {
             var session = new AppSession();
+            session.Cfg.Password = Encrypted("s3cret");
+            Assert.Equal("s3cret", C(Options(session), "Password").Text);
+        }
+
+        static string Encrypted(string password)
+        {
             var csp = new System.Security.Cryptography.CspParameters { Flags = System.Security.Cryptography.CspProviderFlags.UseDefaultKeyContainer };
             using (var rsa = new System.Security.Cryptography.RSACryptoServiceProvider(csp))
-                session.Cfg.Password = Convert.ToBase64String(rsa.Encrypt(System.Text.Encoding.UTF8.GetBytes("s3cret"), true));
-            Assert.Equal("s3cret", C(Options(session), "Password").Text);
+                return Convert.ToBase64String(rsa.Encrypt(System.Text.Encoding.UTF8.GetBytes(password), true));
+        }
+
+        [Fact]
+        public void PasswordSavedWithTheSessionShowsDecryptedAtTheNextStart()
+        {
+            var first = Open();
+            first.Session.Cfg.Password = Encrypted("s3cret");
+            first.SaveSession(false);
+            var next = Open();
+            Assert.Equal(first.Session.Cfg.Password, next.Session.Cfg.Password);
+            Assert.Equal("s3cret", C(Options(next.Session), "Password").Text);
         }
 
         [Fact]
         public void ResetDefaultBringsTheDefaultsBack()
         {
-            var dialog = Options(new AppSession());
+            var session = new AppSession();
+            var dialog = Options(session);
+            C(dialog, "IntervalListMin").Text = "3";
+            C(dialog, "IntervalListMax").Text = "8";
             C(dialog, "IntervalDetailMax").Text = "9";
             C(dialog, "FilterUrls").Text = "*ads*";
             C(dialog, "FilterPhoneInitial").Text = "77";
+            Assert.Equal("77", session.Cfg.FilterPhoneInitial);
             Click(dialog, "BtnReset");
             Assert.Equal(new[] { "5", "2096101548", "222261109" }, new[] { "IntervalDetailMax", "FilterUrls", "FilterPhoneInitial" }.Select(n => C(dialog, n).Text));
+            Assert.Equal(new[] { "1", "5" }, new[] { "IntervalListMin", "IntervalListMax" }.Select(n => C(dialog, n).Text));
+
+            // The reset reaches the session, not only the boxes.
+            Assert.Equal("222261109", session.Cfg.FilterPhoneInitial);
         }
 
         [Fact]
@@ -182,6 +226,48 @@
             var dialog = Options(session);
             Get<CheckBox>(dialog, "IsSaveOnlyHasPhone").Checked = true;
             Assert.True(session.Cfg.IsSaveOnlyHasPhone);
+            Get<CheckBox>(dialog, "IsSaveOnlyHasPhone").Checked = false;
+            Assert.False(session.Cfg.IsSaveOnlyHasPhone);
+        }
+
+        [Fact]
+        public void SaveOnlyWithPhoneShowsTheSessionSetting()
+        {
+            var session = new AppSession();
+            session.Cfg.IsSaveOnlyHasPhone = true;
+            Assert.True(Get<CheckBox>(Options(session), "IsSaveOnlyHasPhone").Checked);
+        }
+
+        [Fact]
+        public void OptionsEditsReachTheNextStart()
+        {
+            var first = Open();
+            var dialog = Options(first.Session);
+            C(dialog, "FilterPhoneInitial").Text = "77";
+            Get<CheckBox>(dialog, "IsSaveOnlyHasPhone").Checked = true;
+            first.SaveSession(false);
+
+            var next = Open();
+            Assert.Equal("77", next.Session.Cfg.FilterPhoneInitial);
+            Assert.True(next.Session.Cfg.IsSaveOnlyHasPhone);
+            var again = Options(next.Session);
+            Assert.Equal("77", C(again, "FilterPhoneInitial").Text);
+            Assert.True(Get<CheckBox>(again, "IsSaveOnlyHasPhone").Checked);
+        }
+
+        [Fact]
+        public void ResetDefaultReachesTheNextStart()
+        {
+            var first = Open();
+            first.Session.Cfg.FilterPhoneInitial = "77";
+            first.SaveSession(false);
+
+            var second = Open();
+            var dialog = Options(second.Session);
+            Assert.Equal("77", C(dialog, "FilterPhoneInitial").Text);
+            Click(dialog, "BtnReset");
+            second.SaveSession(false);
+            Assert.Equal("222261109", Open().Session.Cfg.FilterPhoneInitial);
         }
 
         [Fact]
@@ -255,6 +341,7 @@
             Click(form, "BtnContinue");
             Until(() => Get<AxScrape>(form, "Result").Datas.Count > 1);
             var before = DateTime.Now.AddSeconds(-1);
+            form.Session.Cfg.FilterPhoneInitial = "77";
             Click(form, "BtnProses");
             Pump(1500);
             var scripts = Page(form).Scripts.Count;
@@ -264,9 +351,14 @@
             foreach (var name in new[] { "Category", "LimitResults", "SaveToList", "BtnAddList", "BtnRefreshList", "BtnOtherOptions", "BtnActions", "BtnExportToExcel" })
                 Assert.True(C(form, name).Enabled && C(form, name).Visible, name);
             Assert.False(C(form, "Progres").Visible);
+            Assert.False(C(form, "Waiting").Visible);
+            Assert.False(form.Session.IsProcessing);
             Assert.False(Get<System.Windows.Forms.Timer>(form, "timerSaveSetting").Enabled || Get<System.Windows.Forms.Timer>(form, "timerSaveToDb").Enabled);
             var saved = JsonConvert.DeserializeObject<AppSession>(File.ReadAllText(Path.Combine(App.Folder, "FrmUsedcarsMotopfoheBg.json")));
             Assert.True(saved.LastUpdate > before);
+
+            // The options of the run are written with the stop time.
+            Assert.Equal("77", saved.Cfg.FilterPhoneInitial);
         }
 
         static void Tick(Form form, string timer) =>
@@ -290,6 +382,20 @@
             var third = Open();
             Assert.Single(Get<AxScrape>(third, "Result").Datas);
             Assert.Equal("*ads*", third.Session.Cfg.FilterUrls);
+        }
+
+        [Fact]
+        public void SaveSettingTimerCarriesTheEditsOfTheOptions()
+        {
+            var form = Open();
+            var dialog = Options(form.Session);
+            C(dialog, "FilterPhoneInitial").Text = "77";
+            Get<CheckBox>(dialog, "IsSaveOnlyHasPhone").Checked = true;
+            Tick(form, "timerSaveSetting");
+
+            var next = Open();
+            Assert.Equal("77", next.Session.Cfg.FilterPhoneInitial);
+            Assert.True(next.Session.Cfg.IsSaveOnlyHasPhone);
         }
 
         [Fact]
